The card fan always opens with the same spacing: each card sits 32 pixels across and 8 pixels up from the next. The three numbers are written out separately wherever cards are placed: in the initial layout, in the finished fan, and in the unfolding animation, together with the derived 160 and 40 offsets. A screen that wants a wider, flatter or reversed fan cannot have one. The spacing between neighbouring cards should be settable on the widget, with today's 32 by 8 as the default. Changing it must re-lay the cards, and the animation must still end exactly where the final fan begins.

Today the widget has one fixed fan shape. UpdatePosition(true) puts card 0 at (X + 160, Y - 40) and then moves 32 pixels left and 8 pixels down for each next card, so card 5 lands on Position. UpdateAnimation walks the other way, from card 5 to card 0, and adds 32 * p across and subtracts 8 * p up for each step, where p is the animation's Position. InitCards repeats the 32 and 8 and adds its own 160 and 40. Nothing ties 160 to five times 32 except that both happen to be right. If someone changes the step in one place and not the others, the final snap jumps away from where the animation stopped, and nothing in the code would show it.

The need is small and comes from the widget's own job. It draws a fan, and the one thing a caller might reasonably want to tune about a fan is how far apart the cards are. The caller builds the widget, sets Position to (30, 153), and later calls Start, UpdateCards and the fade methods. It has no way to say "spread these wider" and no way to get anything but 32 by 8. I want a public Spacing property, a Vector2 defaulting to (32, 8). Its X is how far right each card sits of the next one, and its Y is how far up. Every placement should derive from it, so the three layouts cannot drift apart.

I considered two separate integer properties for the horizontal and vertical step. A Vector2 matches Position, which is already a Vector2, and the setter can compare with != in the same way the Position setter does. That makes one property with one comparison and one re-layout. I also considered leaving the 160 and 40 as separately configurable "fan origin" values. That would bring back the exact mismatch I want to remove. The offset of card 0 is not a free choice: it is the step times the number of gaps, and the number of gaps follows from the array bounds. So I compute it from GetUpperBound(0) rather than writing 5.

In UpdatePosition I switch from the running x = x - 32 pattern to placing each card by its index. Card i is last - i steps away from Position, where last is the upper bound, and it sits at X + steps * Spacing.X and Y - steps * Spacing.Y. When final is false, steps is zero and every card sits on the truncated Position, as now. The coordinates become floats because Spacing is a Vector2. UpdateAnimation already assigns float values to the card X and Y, so CardWidget clearly accepts them. Position is still truncated to whole pixels first, as in both existing branches.

UpdateAnimation keeps its shape. It walks downward from the upper bound and accumulates, but the per-step increment is now Spacing.X * p and Spacing.Y * p, computed once before the loop instead of 32 * p and 8 * p inside it. At p = 1, card 0 ends at truncated X plus five increments of Spacing.X. That is exactly what UpdatePosition(true) gives for any whole-pixel spacing. For a fractional spacing, repeated float addition and a single multiplication can differ in the last bits, which is far below a pixel. I note this in the doc comment rather than promising exactness.

The harder question is what setting Spacing should do to cards that are already on screen. The header says a Position change or a fade-in stacks the cards, and that when the animation ends, UpdatePosition(true) snaps them into the fan. So at rest the cards are either stacked or fanned, and the widget does not currently remember which. I add a private fanned flag that UpdatePosition sets to its own final argument on every call. Every path that leaves the cards at rest goes through UpdatePosition, so the flag always matches the last resting layout: the constructor, the Position setter, the fade-in and the end-of-animation snap. The Spacing setter then calls UpdatePosition(this.fanned) when the value really changes. A finished fan is rebuilt with the new spacing, and a stack stays a stack. For a stack, the call only re-applies the same coordinates plus Shadowed and Front, which are already true.

While the animation is enabled, the setter does nothing to the layout. UpdateAnimation reads the spacing on every call, so the next frame already uses the new value. The end-of-animation snap goes through UpdatePosition(true), which also reads it, so the snap still matches. If I re-laid the cards in the setter mid-animation, they would flash to the full fan or to the stack for one frame before the animation overwrote them.

InitCards also uses the step. Its layout is odd: card 0 at (160, 40), then 32 left and 8 down, so card 5 is at (0, 80). The constructor stacks everything right afterwards anyway. I keep that behaviour, including the downward direction, and only express it through Spacing. The field initializer runs before the constructor body, so InitCards sees the default (32, 8) and produces the same six points as today. The comment there names Spacing so it stays true.

A worked example with the caller's Position of (30, 153) and the default spacing shows that nothing moves. Today, after the animation, card 0 is at (190, 113), card 1 at (158, 121), and card 5 at (30, 153). With the new lines, card 0 is 5 steps out: 30 + 5 * 32 = 190 and 153 - 5 * 8 = 113. Card 1 is 4 steps out: (158, 121). Card 5 is 0 steps out: (30, 153). Halfway through the animation, with p = 0.5, card 0 is at (30 + 5 * 16, 153 - 5 * 4) = (110, 133) under both versions.

With Spacing set to (40, 0) after the fan has finished, the setter sees fanned is true and re-lays the cards. Card 0 moves to (230, 153), card 3 to (110, 153), and card 5 stays at (30, 153). The fan is flat. A negative X, such as (-32, 8), opens the fan to the left of Position with each card higher than the next. A zero spacing leaves the fan permanently stacked, which is harmless.

The UpdatePosition summary, the UpdateAnimation summary and the InitCards comment all quote 160, 40, 32 and 8 as fixed facts. I rewrite them in terms of Spacing and keep the default values as the example, so a reader still sees the familiar numbers. No public name changes. Position, Start, UpdateCards, the fade methods and UnLoadContent keep their signatures and, at the default spacing, their exact results. The caller needs no change.

A test should pin down a few things. At the default spacing, card positions after the animation ends are identical to today's for a Position with a fractional part, for example (30.7, 153.2), which truncates to (30, 153). Setting Spacing on a finished fan moves card 0 to X + 5 * Spacing.X while card 5 stays on Position. Setting Spacing on a stacked widget leaves all six cards on Position. Setting the same value twice does not re-lay anything. Changing Spacing mid-animation yields a final snap that matches the last animated frame at p = 1.

One thing I still have to check is that TimeBasedAnimation.Position really reaches 1 on the last update before Enabled turns false. The existing comment only says "if p reaches 1". If it stops short, the snap jumps slightly today as well, so that behaviour is unchanged by this feature.

@@ -2,9 +2,10 @@
  * Shows a fan of six CardWidgets that unfold from one spot. A Position change or a fade-in stacks
  * all cards on Position, then Start runs a 200 ms TimeBasedAnimation during which UpdateAnimation
  * spreads them by the animation's progress. When the animation ends, UpdatePosition(true) snaps
- * them into the final fan. The child widgets are added to and removed from the manager along with
- * this widget, and load, unload and fade calls are forwarded to each one; UpdateCards supplies the
- * six cards to show.
+ * them into the final fan, in which neighbouring cards are Spacing apart (32 pixels across and 8
+ * up unless a caller sets another value). The child widgets are added to and removed from the
+ * manager along with this widget, and load, unload and fade calls are forwarded to each one;
+ * UpdateCards supplies the six cards to show.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,39 @@
         CardWidget[] cards = new CardWidget[6];
         TimeBasedAnimation animation = new TimeBasedAnimation();
 
+        Vector2 spacing = new Vector2(32, 8);
+        /// <summary>
+        /// Offset between neighbouring cards in the fan: each card sits Spacing.X pixels right of
+        /// and Spacing.Y pixels above the next one. Defaults to (32, 8). Setting a new value
+        /// re-lays the cards at once when no animation runs: a finished fan is rebuilt with the
+        /// new spacing and stacked cards stay stacked. A running animation picks it up on its
+        /// next update. Setting the same value does nothing.
+        /// </summary>
+        public Vector2 Spacing
+        {
+            get
+            {
+                return this.spacing;
+            }
+            set
+            {
+                if (this.spacing != value)
+                {
+                    this.spacing = value;
+                    if (!this.animation.Enabled)
+                    {
+                        this.UpdatePosition(this.fanned);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the cards are laid out as the final fan, false while they are stacked on
+        /// Position. Kept by UpdatePosition so a Spacing change can rebuild the same layout.
+        /// </summary>
+        bool fanned;
+
         /// <summary>
         /// The cards are created with this widget's parent, the CardGame, as their parent.
         /// InitCards must run before UpdatePosition, which dereferences every element.
@@ -166,11 +200,13 @@
 
         protected void InitCards()
         {
-            // Runs from the constructor while position is still (0, 0). Card 0 starts at (160, 40)
-            // and each next card is 32 left and 8 down, so card 5 is at (0, 80); the constructor
-            // then stacks them all at (0, 0).
-            int x = (int)this.Position.X + 160;
-            int y = (int)this.Position.Y + 40;
+            // Runs from the constructor while position is still (0, 0) and Spacing still has its
+            // default (32, 8). Card 0 starts at (160, 40) and each next card is Spacing.X left and
+            // Spacing.Y down, so card 5 is at (0, 80); the constructor then stacks them all at
+            // (0, 0).
+            int last = this.cards.GetUpperBound(0) - this.cards.GetLowerBound(0);
+            float x = (int)this.Position.X + (last * this.spacing.X);
+            float y = (int)this.Position.Y + (last * this.spacing.Y);
 
             for (int i = this.cards.GetLowerBound(0); i <= this.cards.GetUpperBound(0); i++)
             {
@@ -184,32 +220,56 @@
                 this.cards[i].Shadowed = true;
                 this.cards[i].Front = true;
 
-                x = x - 32;
-                y = y + 8;
-            }
-        }
-
-        /// <summary>
-        /// With final false every card sits on Position. With final true card 0 is at (X + 160, Y -
-        /// 40) and each next card is 32 pixels left and 8 lower, so card 5 ends exactly on
-        /// Position.
+                x = x - this.spacing.X;
+                y = y + this.spacing.Y;
+            }
+        }
+
+        /// <summary>
+        /// With final false every card sits on Position. With final true card 0 is at
+        /// (X + 5 * Spacing.X, Y - 5 * Spacing.Y) and each next card is Spacing.X pixels left and
+        /// Spacing.Y lower, so card 5 ends exactly on Position; with the default spacing card 0
+        /// is at (X + 160, Y - 40). X and Y are truncated to whole pixels first. The chosen
+        /// layout is remembered so that a later Spacing change can rebuild it.
         /// </summary>
         protected void UpdatePosition(bool final)
         {
-            int x;
-            int y;
-            if (final)
-            {
-                x = (int)this.Position.X + 160;
-                y = (int)this.Position.Y - 40;
-            }
-            else
-            {
-                x = (int)this.Position.X;
-                y = (int)this.Position.Y;
-            }
-
-            for (int i = this.cards.GetLowerBound(0); i <= this.cards.GetUpperBound(0); i++)
+            this.fanned = final;
+
+            float x = (int)this.Position.X;
+            float y = (int)this.Position.Y;
+            int last = this.cards.GetUpperBound(0);
+
+            for (int i = this.cards.GetLowerBound(0); i <= last; i++)
+            {
+                // Card i is (last - i) steps up the fan, or none while the cards are stacked.
+                int steps = final ? last - i : 0;
+
+                //position
+                this.cards[i].X = x + (steps * this.spacing.X);
+                this.cards[i].Y = y - (steps * this.spacing.Y);
+                this.cards[i].Shadowed = true;
+                this.cards[i].Front = true;
+            }
+        }
+
+        /// <summary>
+        /// Walks from card 5 down to card 0, so card 5 stays on Position and each lower index moves
+        /// Spacing.X * p right and Spacing.Y * p up, where p is the animation's progress. If p
+        /// reaches 1, card 0 is at (X + 5 * Spacing.X, Y - 5 * Spacing.Y), the same spot
+        /// UpdatePosition(true) gives it (exactly so for whole-pixel spacings), so the final snap
+        /// does not jump. Spacing is read on every call, so a change during the animation takes
+        /// effect at once.
+        /// </summary>
+        protected void UpdateAnimation(GameTime gameTime)
+        {
+            // The position is truncated to whole pixels before the fractional offsets are added.
+            float x = (int)this.Position.X;
+            float y = (int)this.Position.Y;
+            float stepX = this.spacing.X * this.animation.Position;
+            float stepY = this.spacing.Y * this.animation.Position;
+
+            for (int i = this.cards.GetUpperBound(0); i >= this.cards.GetLowerBound(0); i--)
             {
                 //position
                 this.cards[i].X = x;
@@ -217,36 +277,8 @@
                 this.cards[i].Shadowed = true;
                 this.cards[i].Front = true;
 
-                if (final)
-                {
-                    x = x - 32;
-                    y = y + 8;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks from card 5 down to card 0, so card 5 stays on Position and each lower index moves
-        /// 32 * p right and 8 * p up, where p is the animation's progress. If p reaches 1, card 0
-        /// is at (X + 160, Y - 40), the same spot UpdatePosition(true) gives it, so the final snap
-        /// does not jump.
-        /// </summary>
-        protected void UpdateAnimation(GameTime gameTime)
-        {
-            // The position is truncated to whole pixels before the fractional offsets are added.
-            float x = (int)this.Position.X;
-            float y = (int)this.Position.Y;
-
-            for (int i = this.cards.GetUpperBound(0); i >= this.cards.GetLowerBound(0); i--)
-            {
-                //position
-                this.cards[i].X = x;
-                this.cards[i].Y = y;
-                this.cards[i].Shadowed = true;
-                this.cards[i].Front = true;
-
-                x = x + (32 * this.animation.Position);
-                y = y - (8 * this.animation.Position);
+                x = x + stepX;
+                y = y - stepY;
             }
         }
     }
